The correlation tables in RmqMessageManager only ever grow. Every login, logout, quote request, reply and pricer code message leaves its id behind, and quote requests and replies also keep their objects alive, for the life of the process. A long-running session therefore leaks memory steadily, and nothing can tell how many answers are still outstanding. I want a way to forget an id once its answer has been handled, and a way to clear out ids whose answers never arrived. Lookups of ids that are still live must behave exactly as they do now.

Today every GetCorrelationId overload builds a key from the command name and a fresh GUID and writes it into commandSent. The quote and reply overloads also store the object in quoteRequests or quoteReplies. Nothing ever removes an entry. GetCommand, GetQuoteRequested and GetReplyRequested only read. So each sent message costs one dictionary entry forever, and each quote or reply also pins a TraderQuote or QuoteReply that would otherwise be collectable. The header comment describes the round trip but says nothing about what happens afterwards, because nothing does.

The obvious shortcut is to make the lookups remove what they return. That does not fit how the ids are used. The message handler probably calls GetCommand first to choose a branch and then GetQuoteRequested or GetReplyRequested with the same id. The test suite does the same thing, asking GetCommand(requestId) and then GetQuoteRequested(requestId). If GetCommand removed the command entry, that still works. But every consumer would have to know which lookup is the last one, and a handler that logs or retries by calling GetCommand twice would start seeing Default. Remove-on-read silently changes the results of existing calls, so I rule it out.

What I want instead is an explicit Release(correlationID). It drops the id from commandSent and from both object tables, and it returns whether the id was known. Callers release once they have finished with the answer, so the order of their lookups stays their own business. Null or empty ids return false straight away. That matches the way GetCommand treats them as server pushes that never had an entry.

Release alone does not cover answers that never come: a lost reply, a timed-out request, a server that drops a login. For those I want PurgeOlderThan(TimeSpan maxAge). It drops every id issued longer ago than maxAge and returns how many it dropped. That needs the issue time of each id. I keep the times in a separate issuedAt dictionary rather than changing commandSent's value type. Then GetCommand's body and the existing field stay untouched, and the new table is written in the same critical section as commandSent. The time is DateTime.UtcNow, so a clock change for daylight saving cannot make a whole batch look old or young. A PendingCount property reads commandSent.Count under its lock, so an operator or a test can see how many ids are outstanding.

Locking follows the rule the file already documents: the tables are never locked together. Release takes the commandSent lock, removes from commandSent and issuedAt, lets go, then locks quoteRequests and then quoteReplies one at a time. PurgeOlderThan collects the expired keys and removes them under the commandSent lock, then removes the same keys from each object table under that table's own lock. Nothing nests, so there is no new deadlock path against the issuing overloads, which also take commandSent first and the object table second, one after the other.

There is one narrow race I accept. The quote and reply overloads write commandSent and then, after releasing that lock, write the object table. A purge whose cutoff falls between those two writes could drop the command and then miss a quote that lands just afterwards, leaving an orphan. For that to happen, the sending thread would have to stall between two adjacent locks for longer than maxAge. To keep a zero or negative age from making the window trivially reachable, and because "purge everything older than nothing" is almost certainly a mistake, PurgeOlderThan throws ArgumentOutOfRangeException for maxAge at or below zero.

Purging unanswered ids is worth a warning in the log, since it usually means answers were lost. I use logger.Warn with the count and the age, and only when something was purged. That way a periodic sweep over a healthy system stays quiet. When nothing expired, the method returns 0 before touching the object tables at all.

Some comments have to follow the behaviour. The header says the tables are shared by every manager in the process. That stays true, and I add that entries stay until they are released or purged, and that otherwise they grow with every message. GetCommand's summary says unknown ids give Default and are logged. A released or purged id is now one of those unknown ids, so the summary should say so. GetQuoteRequested's summary says an unknown id throws KeyNotFoundException, which also now covers released ids. That means a handler must fetch its quote before it releases.

Here is an example with the present lines. GetCorrelationId(Login) yields "Login_" followed by a GUID, and GetCommand on it returns Login. The entry then stays in commandSent forever, and a thousand logins leave a thousand entries. With the new lines the same id still gives Login from GetCommand, and PendingCount counts it. Release on it returns true. A second GetCommand on it returns Default and logs "Cannot find correlationid" with the id, and a second Release returns false. For Request with a quote, Release also drops the TraderQuote, so GetQuoteRequested afterwards throws KeyNotFoundException, just as it would for any unknown id.

A second example covers purging. One id was issued fifteen minutes ago and another one minute ago. PurgeOlderThan(TimeSpan.FromMinutes(10)) computes a cutoff of ten minutes before now. Only the older entry's time is before the cutoff, so the call drops that id from all three tables, logs one warning and returns 1. The newer id remains resolvable. Calling PurgeOlderThan(TimeSpan.Zero) throws instead of wiping the tables.

Nothing that callers pass today changes meaning. The three GetCorrelationId overloads keep their signatures, their id format and the order in which they fill the tables. The only difference is the extra timestamp written next to the command. GetCommand, GetQuoteRequested and GetReplyRequested are untouched, so GetCommand(null) and GetCommand("Login_unknown") still give Default. The message handler does not call Release yet. Wiring it in after each branch of its switch, and scheduling a periodic purge, is follow-up work in that class. Until then the leak remains, but it can now be fixed.

Tests should cover several cases. Release returns true once and false the second time. After Release, GetCommand gives Default, and GetQuoteRequested and GetReplyRequested throw. Release of null and of an empty string returns false. PendingCount goes up by one per issued id and down by one per release. PurgeOlderThan keeps fresh ids, and a test can check this without sleeping by purging with a large age and asserting that a just-issued id survives. PurgeOlderThan with a zero or negative span throws. Because the tables are static and shared with other tests, assertions should track specific ids or count differences rather than absolute counts.

@@ -3,7 +3,9 @@
  * sent and, for quotes and replies, to the object involved. Senders call a GetCorrelationId
  * overload before publishing. When the answer arrives with the same id, GetCommand picks the
  * handler, and GetQuoteRequested or GetReplyRequested return the stored object. Because the tables
- * are static, ids are shared by every manager in the process.
+ * are static, ids are shared by every manager in the process. Entries stay until the id is
+ * released after its answer is handled, or purged once it is older than a given age; without
+ * either, the tables grow with every message sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private static Dictionary<string, TraderQuote> quoteRequests = new Dictionary<string, TraderQuote>();
         private static Dictionary<string, QuoteReply> quoteReplies = new Dictionary<string, QuoteReply>();
         private static Dictionary<string, ServerCommand> commandSent = new Dictionary<string, ServerCommand>();
+        // Guarded by the commandSent lock; holds when each id was issued, in UTC.
+        private static Dictionary<string, DateTime> issuedAt = new Dictionary<string, DateTime>();
         public enum ServerCommand
         {
             Login, Logout, Request, ReplyBid, ReplyAsk, ReplyBidAsk, PricerCode, Default
@@ -34,6 +38,7 @@
             lock (commandSent)
             {
                 commandSent[key] = command;
+                issuedAt[key] = DateTime.UtcNow;
             }
 
             return key;
@@ -68,8 +73,8 @@
         }
 
         /// <summary>
-        /// Null or empty ids, such as server pushes, give Default, and so do unknown ids, which are
-        /// also logged.
+        /// Null or empty ids, such as server pushes, give Default, and so do unknown ids, including
+        /// released or purged ones, which are also logged.
         /// </summary>
         public static ServerCommand GetCommand(string correlationID)
         {
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Unlike GetCommand, this has no fallback: an unknown id throws KeyNotFoundException.
+        /// Unlike GetCommand, this has no fallback: an unknown id, including a released or purged
+        /// one, throws KeyNotFoundException. Fetch the quote before releasing the id.
         /// </summary>
         public static TraderQuote GetQuoteRequested(string correlationID)
         {
@@ -104,6 +110,95 @@
             {
                 return quoteReplies[correlationID];
             }
+        }
+
+        /// <summary>
+        /// Number of ids issued and not yet released or purged.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (commandSent)
+                {
+                    return commandSent.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets an id once its answer has been handled: the command, and any quote or reply
+        /// stored with it, are dropped. Each table is locked on its own, as when the id was issued.
+        /// Returns false if the id was not known; null or empty ids are ignored.
+        /// </summary>
+        public static bool Release(string correlationID)
+        {
+            if (String.IsNullOrEmpty(correlationID))
+                return false;
+
+            bool known;
+            lock (commandSent)
+            {
+                known = commandSent.Remove(correlationID);
+                issuedAt.Remove(correlationID);
+            }
+
+            lock (quoteRequests)
+            {
+                quoteRequests.Remove(correlationID);
+            }
+
+            lock (quoteReplies)
+            {
+                quoteReplies.Remove(correlationID);
+            }
+
+            return known;
+        }
+
+        /// <summary>
+        /// Drops every id issued longer ago than maxAge, for answers that never came or were never
+        /// released, and returns how many ids were dropped. maxAge must be positive.
+        /// </summary>
+        public static int PurgeOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be positive");
+
+            var cutoff = DateTime.UtcNow - maxAge;
+            var expired = new List<string>();
+
+            lock (commandSent)
+            {
+                foreach (var entry in issuedAt)
+                {
+                    if (entry.Value < cutoff)
+                        expired.Add(entry.Key);
+                }
+                foreach (var key in expired)
+                {
+                    commandSent.Remove(key);
+                    issuedAt.Remove(key);
+                }
+            }
+
+            if (expired.Count == 0)
+                return 0;
+
+            lock (quoteRequests)
+            {
+                foreach (var key in expired)
+                    quoteRequests.Remove(key);
+            }
+
+            lock (quoteReplies)
+            {
+                foreach (var key in expired)
+                    quoteReplies.Remove(key);
+            }
+
+            logger.Warn("Purged " + expired.Count + " correlation ids older than " + maxAge);
+            return expired.Count;
         }
     }
 }
